A hallow can only report its power, and the text of a single stat, at the level it already has. A screen offering a level-up should also be able to ask for both at any level the player is considering, so the gain can be shown before anything is spent. Values at the current level must stay as they are.

GS() takes no argument and sums AtkD(), HpD(), PDefD() and MDefD(), so nobody can ask it about another level. GetValueByEPropertyType has the same limit: it passes Up_Lv to GetAdvPropByLv and turns the result into text. Yet GetAdvPropByLv already accepts a level, so the numbers for a preview are within reach. A caller who wants the power at the next level has to repeat the four-stat sum, and one who wants the stat text has to repeat the formatting.

I want the level to be a parameter of both questions, with the existing methods asking them for Up_Lv. That keeps one definition of the power sum and one of the stat text, so a preview and the current value cannot drift apart. Setting a hallow's level temporarily and reading GS() is no alternative, because Up_Lv is the hallow's real state. I also prefer new names to extra overloads: the Lua wrap calls GS() and GetValueByEPropertyType(type), and those signatures should stay unambiguous.

Suppose GetAdvPropByLv gives 20, 200, 10 and 10 for the four stats at level 10, and 22, 220, 11 and 11 at level 11. Today GS() on a level 10 hallow returns 240 and nothing returns the 264 of the next level. Afterwards GS() still returns 240, since the order of the additions is kept, and GSByLv(11) returns 264. Likewise the Hp text stays "200" for the current level, and GetValueByLv(11, EPropertyType.Hp) gives "220".

Two limits belong in the comments or in review. HallowInfoServerData overrides GetGS(), so whatever it does there is not part of GSByLv, which covers the four stats only. The level is not checked against a maximum either; the screen probably knows that bound. Lua scripts will need wrap entries before they can call the new methods. A test should pin that GSByLv(Up_Lv) equals GS(), that GetValueByLv(Up_Lv, type) equals the existing text for each of the four stats, and that asking about another level leaves GS() unchanged.

@@ -75,7 +75,16 @@
 		/// </summary>
 		public float GS()
 		{
-			return AtkD() + HpD() + PDefD() + MDefD();
+			return GSByLv(Up_Lv);
+		}
+
+		/// <summary>
+		/// The sum of the four stats at level lv, for a preview of a level-up. What a subclass does in GetGS is not in it.
+		/// </summary>
+		public float GSByLv(int lv)
+		{
+			return GetAdvPropByLv(lv, EPropertyType.Atk) + GetAdvPropByLv(lv, EPropertyType.Hp)
+				+ GetAdvPropByLv(lv, EPropertyType.PDef) + GetAdvPropByLv(lv, EPropertyType.MDef);
 		}
 
 		public virtual float GetGS()
@@ -126,7 +135,15 @@
 
 		public string GetValueByEPropertyType(EPropertyType type)
 		{
-			return GetAdvPropByLv(Up_Lv, type).ToString();
+			return GetValueByLv(Up_Lv, type);
+		}
+
+		/// <summary>
+		/// The text of a stat at level lv, for a preview of a level-up. lv is not checked against a maximum.
+		/// </summary>
+		public string GetValueByLv(int lv, EPropertyType type)
+		{
+			return GetAdvPropByLv(lv, type).ToString();
 		}
 	}
 }
